The batch log lists every result under one set of error, warning and success headings for the whole run, so after a multi-file batch nobody can tell which file a part belongs to. Parts recorded as detected or not unfolded never reach the log, an aborted batch reads like a finished one, and a failed part without error details appears under success.

Please organise the log by file, with a short overview when there are several. It should include those parts, say when the batch was aborted, name files never processed, and list every failed part as an error. The two opening total lines must keep their meaning.

The log is what the user is left with when a batch ends, so I start from what it contains. DisplayLog writes a line with the error and warning totals, a line with the elapsed time, then the contents of _lsReportError, _lsReportWarning and _lsReportOK. Those three lists run across the whole batch and no entry carries a file name.

The cause sits in ReportCurrentPart. It builds a heading from the result text, the last entry of _lsReport and the part's time, and puts it straight into one of the three global lists. At that moment the batch does know the file, because NextFile has written a "***" marker with the file name into _lsReport. That marker stays in the generic report, which DisplayLog never reads, so the link between part and file is lost before anything is written.

Take two files, a.step and b.step, each with a part called P1. In a.step the part fails with one error; in b.step it converts cleanly. Today the log has "Failed - P1" and its time under "Error(s):", and another P1 heading under "Success:". Neither a.step nor b.step occurs anywhere in it, and nothing tells the reader which P1 has to be fixed.

The same gap swallows a second kind of information. When a part is not to be unfolded, FindBlock builds a "Detected - ..." or "Not unfolded - ..." line, governed by AddDetectedPartsToLogFile and AddNotUnfoldedPartsToLogFile. Both settings speak of the log file, yet the lines go only to Report. Turning either on therefore changes nothing in log.txt, and I want them to do what their names say.

I considered rebuilding the grouping from _lsReport when the log is written, since the markers are already there. That list mixes markers, part names and detected lines as bare strings, and it holds no results, so I would have to parse text and match parts back by name. Two parts with the same name would defeat it. Recording each result against its file as it arrives is simpler and cannot mismatch.

So I introduce a small private class, FileReport, holding one file's lines by category together with the number of parts in each. The counters are needed because a part with errors takes several lines, so the length of the error list is not a number of parts. The class also produces its own summary and its own section, which leaves BuildLog to deal only with the batch as a whole.

What identifies a file needs care. The name alone is not enough, because one list could contain the same path twice, probably with different materials. I key each report on _iFileReadIndex, which gives such entries separate sections and lets a file that is returned to continue its own. I know that the quotation code also assigns this index when it changes file, and a lookup by index follows that without extra work.

NextFile opens the report as soon as it moves to a file, so a file from which nothing gets converted still has a section reading "no part converted". A batch on a single file that is already loaded never goes through NextFile before its first part. There CurrentFileReport creates the report on first use, at index -1, with the name of the loaded file. I take that name from FullFileName, which FindBlock probably relies on elsewhere for the same purpose.

With the example above, the two opening lines keep their text and "File(s):" follows. It has a.step with "1 part(s) converted: 1 with error(s), 0 with warning(s), 0 successful" and b.step with "1 part(s) converted: 0 with error(s), 0 with warning(s), 1 successful". Each file then has its own section, and each P1 sits inside the right one. For a single file I leave the overview out, since the section's summary line already says the same thing.

Abort is the next case. _bAbortProcess is set before the log is produced, and only Init clears it, so BuildLog can test it directly and state that the batch was aborted before the end. If b.step was never reached, it is named under "File(s) not processed:". I compute that from the indices that have no report instead of from everything after the current position, because the index can be moved from outside. Null or empty entries are skipped, and a null file list simply yields nothing.

There is also a contradiction in how failures are sorted. Errors grows when the result text is "Failed", but the choice of list looks only at _lCurrentPartErrors and _lCurrentPartWarnings. For a part P2 with result "Failed" and two empty lists, today's log opens with "Found 1 error(s)" and then prints "Failed - P2" under "Success:". In a per-file count that would turn a failure into a successful part. I therefore treat the result "Failed" as an error for sorting, and P2 lands under "Error(s):" with just its heading line.

That must not disturb the totals. Warnings currently grows only for parts whose error list is empty, which includes a failed part that has warnings but no errors. Such a part now moves to the error list, so I tie the addition to the error list being empty and not to the branch taken. Errors still goes up once per "Failed" result. Both opening totals come out exactly as they do now for every combination.

ReportOK, ReportWarning, ReportError and Report are public, so I keep filling them. Apart from the failed part just described, they receive the same lines in the same order. The log no longer reads the three result lists, though, so code elsewhere adding to them directly would stop showing up there. I know of no such code, but it still has to be checked. One smaller visible difference is that a heading with nothing beneath it is no longer printed, where "Success:" used to appear regardless.

A test should pin down the two-file case with equal part names, the same path listed twice, and a file from which nothing is converted. It should also cover both not-unfolded lines, an abort with a file still waiting, and a "Failed" result with no errors, once with warnings and once without. In the last pair the two totals deserve explicit assertions, because that is where sorting and counting now follow different conditions. The modes in which DisplayLog returns early are untouched and still write nothing.

@@ -6,7 +6,8 @@
  * and start its conversion; when a file has no pending part left, NextFile imports the next one.
  * When the files run out, WorkCompleted writes and opens the log, or exits. Each part's results
  * come in through UpdateConvertInfosForCurrentPart and are sorted into the error, warning or
- * success lists by ReportCurrentPart.
+ * success lists by ReportCurrentPart, which also records them in the FileReport of the file they
+ * belong to. The log is built from these file reports.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,91 @@
             GetLogger(typeof(BatchMode));
 
         /// <summary>
+        /// What the log says about one file of the batch. A part can take several lines in the
+        /// error and warning lists, so the parts are counted separately.
+        /// </summary>
+        private class FileReport
+        {
+            /// <summary>
+            /// Value of _iFileReadIndex for this file; -1 for a file loaded without NextFile.
+            /// </summary>
+            public readonly int _iFileIndex;
+            public readonly string _sFileName;
+
+            private readonly List<string> _lsErrors = new List<string>();
+            private readonly List<string> _lsWarnings = new List<string>();
+            private readonly List<string> _lsOK = new List<string>();
+            private readonly List<string> _lsNotUnfolded = new List<string>();
+
+            private int _iPartsWithErrors;
+            private int _iPartsWithWarnings;
+            private int _iPartsOK;
+
+            public FileReport(int iFileIndex, string sFileName)
+            {
+                _iFileIndex = iFileIndex;
+                _sFileName = sFileName;
+            }
+
+            public void AddPartWithErrors(List<string> lsLines)
+            {
+                _iPartsWithErrors++;
+                _lsErrors.AddRange(lsLines);
+            }
+
+            public void AddPartWithWarnings(List<string> lsLines)
+            {
+                _iPartsWithWarnings++;
+                _lsWarnings.AddRange(lsLines);
+            }
+
+            public void AddPartOK(List<string> lsLines)
+            {
+                _iPartsOK++;
+                _lsOK.AddRange(lsLines);
+            }
+
+            public void AddNotUnfoldedPart(string sLine)
+            {
+                _lsNotUnfolded.Add(sLine);
+            }
+
+            public string GetSummary()
+            {
+                int iParts = _iPartsWithErrors + _iPartsWithWarnings + _iPartsOK;
+                string sSummary = "no part converted";
+
+                if (iParts > 0)
+                    sSummary = iParts + " part(s) converted: " + _iPartsWithErrors + " with error(s), " +
+                        _iPartsWithWarnings + " with warning(s), " + _iPartsOK + " successful";
+                if (_lsNotUnfolded.Count > 0)
+                    sSummary += " - " + _lsNotUnfolded.Count + " part(s) not unfolded";
+
+                return sSummary;
+            }
+
+            public void AppendTo(List<string> lsData)
+            {
+                lsData.Add("\n***** " + _sFileName + " *****");
+                lsData.Add(GetSummary());
+
+                AppendSection(lsData, "Error(s):", _lsErrors);
+                AppendSection(lsData, "Warning(s):", _lsWarnings);
+                AppendSection(lsData, "Success:", _lsOK);
+                AppendSection(lsData, "Part(s) not unfolded:", _lsNotUnfolded);
+            }
+
+            private static void AppendSection(List<string> lsData, string sTitle, List<string> lsLines)
+            {
+                if (lsLines.Count > 0)
+                {
+                    lsData.Add("\n" + sTitle);
+                    lsData.AddRange(lsLines);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised by the progress update methods; when nothing is subscribed they build no event
         /// data and do nothing.
         /// </summary>
@@ -125,6 +211,33 @@
         }
 
         /// <summary>
+        /// One report per file, in the order in which the files were reached. Reset by Init.
+        /// </summary>
+        private static List<FileReport> _lFileReports;
+
+        /// <summary>
+        /// Report of the file at _iFileReadIndex, created on first use for a file that was loaded
+        /// without NextFile.
+        /// </summary>
+        private static FileReport CurrentFileReport
+        {
+            get { return OpenFileReport(ViewportManager._viewportImport3D_FileName.FullFileName); }
+        }
+
+        private static FileReport OpenFileReport(string sFileName)
+        {
+            // The index identifies the file, not its name: the same file can be listed twice.
+            FileReport report = _lFileReports.FirstOrDefault(fr => fr._iFileIndex == _iFileReadIndex);
+            if (report == null)
+            {
+                report = new FileReport(_iFileReadIndex, sFileName);
+                _lFileReports.Add(report);
+            }
+
+            return report;
+        }
+
+        /// <summary>
         /// Results of the part being converted, filled by UpdateConvertInfosForCurrentPart and read
         /// by ReportCurrentPart.
         /// </summary>
@@ -138,7 +251,8 @@
         /// </summary>
         private static bool _bMultipleFiles;
         /// <summary>
-        /// Set by AbortProcess so NextBlock stops searching; only Init clears it again.
+        /// Set by AbortProcess so NextBlock stops searching and the log mentions the abort; only
+        /// Init clears it again.
         /// </summary>
         private static bool _bAbortProcess;
 
@@ -190,6 +304,7 @@
             _lsReportOK = new List<string>();
             _lsReportWarning = new List<string>();
             _lsReportError = new List<string>();
+            _lFileReports = new List<FileReport>();
             _iErrors = 0;
             _iWarnings = 0;
             _bMultipleFiles = bMultipleFiles;
@@ -348,6 +463,8 @@
             {
                 // A header line marking where this file's entries begin in the generic report.
                 _lsReport.Add("***" + _lsFilesToImport[_iFileReadIndex] + "***");
+                // Opened here so that a file without any converted part is in the log too.
+                OpenFileReport(_lsFilesToImport[_iFileReadIndex]);
                 ViewportManager._viewportImport3D_FileName.SetViewportFileName(_lsFilesToImport[_iFileReadIndex], false, true);
 
                 if (SettingsManager._eLufMode == LufMode.Importation_of_QLU_only_and_generation_of_unfold_report ||
@@ -558,10 +675,10 @@
                                 if (pdti.NeedProfileLength())
                                     sReport += " (L = " + pdti.ProductLength + " " + ViewportManager.Units + ")";
 
-                                Report.Add(sReport);
+                                ReportNotUnfoldedPart(sReport);
                             }
                             else if (SettingsManager.AddNotUnfoldedPartsToLogFile)
-                                Report.Add("Not unfolded - " + pdti.AliasName);
+                                ReportNotUnfoldedPart("Not unfolded - " + pdti.AliasName);
 
                             pdti.ProcessState = 1;
 
@@ -676,6 +793,64 @@
             return iRes;
         }
 
+        /// <summary>
+        /// Files of the list that have no report, which happens when the batch stops before
+        /// reaching them. Empty when the batch runs without a file list.
+        /// </summary>
+        private static List<string> GetFilesNotProcessed()
+        {
+            List<string> lsFiles = new List<string>();
+
+            if (_lsFilesToImport != null)
+            {
+                for (int i = 0; i < _lsFilesToImport.Count; i++)
+                {
+                    if (!String.IsNullOrEmpty(_lsFilesToImport[i]) && !_lFileReports.Any(fr => fr._iFileIndex == i))
+                        lsFiles.Add(_lsFilesToImport[i]);
+                }
+            }
+
+            return lsFiles;
+        }
+
+        /// <summary>
+        /// Builds the lines of the log: the totals, the state of the batch, an overview when there
+        /// are several files, then one section per file.
+        /// </summary>
+        private static List<string> BuildLog()
+        {
+            List<string> lsData = new List<string>();
+
+            lsData.Add("***** Batch result - Found " + Errors + " error(s) " +
+                Warnings + " warnings(s) *****");
+            lsData.Add("Time elapsed: " + _sw.Elapsed.Hours + " hour(s) " + _sw.Elapsed.Minutes + " min(s) " + _sw.Elapsed.Seconds + " sec(s) - Total: " +
+                _sw.Elapsed.TotalSeconds + " sec(s)");
+
+            if (_bAbortProcess)
+                lsData.Add("The batch was aborted before the end.");
+
+            // With a single file, the summary of its section is enough.
+            if (_lFileReports.Count > 1)
+            {
+                lsData.Add("\nFile(s):");
+                foreach (FileReport fr in _lFileReports)
+                    lsData.Add("\t" + fr._sFileName + " - " + fr.GetSummary());
+            }
+
+            List<string> lsNotProcessed = GetFilesNotProcessed();
+            if (lsNotProcessed.Count > 0)
+            {
+                lsData.Add("\nFile(s) not processed:");
+                foreach (string sFile in lsNotProcessed)
+                    lsData.Add("\t" + sFile);
+            }
+
+            foreach (FileReport fr in _lFileReports)
+                fr.AppendTo(lsData);
+
+            return lsData;
+        }
+
         public static void DisplayLog()
         {
             // These two modes produce no log file.
@@ -687,33 +862,13 @@
             if (sDirectory != null)
             {
                 // log.txt in the output directory is overwritten on each run. It holds a summary,
-                // then the errors, the warnings and the successes, in that order.
+                // then for each file the errors, the warnings, the successes and the parts that
+                // were not unfolded, in that order.
                 string sLogFile = Path.Combine(sDirectory, "log.txt");
 
                 _sw.Stop();
-                List<string> lsData = new List<string>();
-
-                lsData.Add("***** Batch result - Found " + Errors + " error(s) " +
-                    Warnings + " warnings(s) *****");
-                lsData.Add("Time elapsed: " + _sw.Elapsed.Hours + " hour(s) " + _sw.Elapsed.Minutes + " min(s) " + _sw.Elapsed.Seconds + " sec(s) - Total: " +
-                    _sw.Elapsed.TotalSeconds + " sec(s)");
-
-                if (_lsReportError.Count > 0)
-                {
-                    lsData.Add("\nError(s):");
-                    lsData.AddRange(_lsReportError);
-                }
-
-                if (_lsReportWarning.Count > 0)
-                {
-                    lsData.Add("\nWarning(s):");
-                    lsData.AddRange(_lsReportWarning);
-                }
-
-                lsData.Add("\nSuccess:");
-                lsData.AddRange(_lsReportOK);
-
-                File.WriteAllLines(sLogFile, lsData);
+
+                File.WriteAllLines(sLogFile, BuildLog());
 
                 // UseShellExecute opens the log with the program the system associates with text
                 // files.
@@ -865,47 +1020,64 @@
         }
 
         /// <summary>
-        /// Files the current part under errors if it has any error, otherwise under warnings if it
-        /// has any warning, otherwise under success. The header line uses the last _lsReport entry
-        /// as the part name, followed by the part's time.
+        /// Files the current part under errors if it failed or has any error, otherwise under
+        /// warnings if it has any warning, otherwise under success, both in the lists of the whole
+        /// batch and in the report of the current file. The header line uses the last _lsReport
+        /// entry as the part name, followed by the part's time.
         /// </summary>
         public static void ReportCurrentPart()
         {
             string sTime = StopPartProcessingTime();
-
-            if (_lCurrentPartErrors.Count > 0)
-            {
-                ReportError.Add(_sCurrentPartResult + " - " + _lsReport[_lsReport.Count - 1] + " " + sTime);
-
-                string sPartResult = "\tFound " + _lCurrentPartErrors.Count + " error(s), " + _lCurrentPartWarnings.Count + " warning(s)";
-                ReportError.Add(sPartResult);
+            bool bFailed = (_sCurrentPartResult == "Failed");
+
+            List<string> lsLines = new List<string>();
+            lsLines.Add(_sCurrentPartResult + " - " + _lsReport[_lsReport.Count - 1] + " " + sTime);
+
+            if (_lCurrentPartErrors.Count > 0 || _lCurrentPartWarnings.Count > 0)
+            {
+                lsLines.Add("\tFound " + _lCurrentPartErrors.Count + " error(s), " + _lCurrentPartWarnings.Count + " warning(s)");
 
                 // Each line gets one more tab, so converted entries end up indented by two tabs.
                 foreach (string se in _lCurrentPartErrors)
-                    ReportError.Add("\t" + se);
+                    lsLines.Add("\t" + se);
 
                 foreach (string sw in _lCurrentPartWarnings)
-                    ReportError.Add("\t" + sw);
+                    lsLines.Add("\t" + sw);
+            }
+
+            // A failed part can come without any error detail; it is still not a success.
+            if (bFailed || _lCurrentPartErrors.Count > 0)
+            {
+                ReportError.AddRange(lsLines);
+                CurrentFileReport.AddPartWithErrors(lsLines);
             }
             else if (_lCurrentPartWarnings.Count > 0)
             {
-                ReportWarning.Add(_sCurrentPartResult + " - " + _lsReport[_lsReport.Count - 1] + " " + sTime);
-
-                string sPartResult = "\tFound " + _lCurrentPartErrors.Count + " error(s), " + _lCurrentPartWarnings.Count + " warning(s)";
-                ReportWarning.Add(sPartResult);
-
-                foreach (string sw in _lCurrentPartWarnings)
-                    ReportWarning.Add("\t" + sw);
-
-                // The Warnings counter grows only for parts without errors. Errors grows only when
-                // the result text is exactly "Failed", whatever the error list holds.
+                ReportWarning.AddRange(lsLines);
+                CurrentFileReport.AddPartWithWarnings(lsLines);
+            }
+            else
+            {
+                ReportOK.AddRange(lsLines);
+                CurrentFileReport.AddPartOK(lsLines);
+            }
+
+            // The Warnings counter grows only for parts with an empty error list. Errors grows only
+            // when the result text is exactly "Failed", whatever the error list holds.
+            if (_lCurrentPartErrors.Count == 0)
                 Warnings += _lCurrentPartWarnings.Count;
-            }
-            else
-                ReportOK.Add(_sCurrentPartResult + " - " + _lsReport[_lsReport.Count - 1] + " " + sTime);
-
-            if (_sCurrentPartResult == "Failed")
+            if (bFailed)
                 Errors++;
+        }
+
+        /// <summary>
+        /// Records a part that is not sent to conversion, in the generic report and in the report
+        /// of the current file.
+        /// </summary>
+        private static void ReportNotUnfoldedPart(string sLine)
+        {
+            Report.Add(sLine);
+            CurrentFileReport.AddNotUnfoldedPart(sLine);
         }
     }
 
